When a user deletes a goods row, the confirmation only asks about "the selected record" and never says which one it is. In a list of similar rows it is easy to confirm the wrong deletion. The question should give the row's number as displayed in the grid and its goods name, shortened if very long. A row without a name should be identified by number alone.

Today bDelete_Click asks one fixed question, "Вы действительно хотите удалить выбранную запись?", whatever row is focused. The handler already holds the row in information at that point, and a Yes passes it straight to DataSource.List.Remove. So everything needed to identify the row is at hand, but the user is asked to trust that the focus is where they think it is. The message box may also cover part of the grid, which makes that harder to check.

I want the question to carry two things: the position of the row and its goods name. The name alone is not enough, because a freshly added row has none and several rows can share one. The number alone forces the user to look back at the grid. For the number I take the list index of the row and turn it into a grid row handle plus one, rather than using the list index directly. If the grid is sorted, a row at list index 4 that is displayed first has handle 0, and the user should read 1, not 5. The grid has a NumRow column, and the number in the question has to agree with it; I still have to check that it is computed the same way.

The text is built in a small private method next to the handler, so the handler keeps its shape: same caption, same buttons, same icon, same reaction to Yes. Only the wording of the question differs, and nothing outside the control can call the new method. I leave the name itself untouched in the data; trimming and shortening apply only to the copy that goes into the message.

Two examples. With the third displayed row focused and GoodsName equal to " насос ", the present question is the generic one; the new one reads "Вы действительно хотите удалить запись № 3 "насос"?". With a blank first row the present question is again the same generic text, while the new one is "Вы действительно хотите удалить запись № 1?", without empty quotes. A name of only spaces is treated like a missing one. Goods names can probably be long, so I cap the quoted part at 100 characters: a name of exactly 100 is shown whole, and one of 101 is shown as its first 100 followed by "...".

A test should pin down those cases: a named row, a null or blank name, the 100 and 101 character boundary, and a sorted grid where list order and displayed order differ. One thing to try by hand is deleting a row while its name is still being typed. If the editor has not yet written its value back, the question would show the earlier name, though the number and the row being removed would still be right.

@@ -252,6 +252,35 @@
 		}
 
 		/// <summary>
+		/// Longest part of a goods name quoted in the delete question.
+		/// </summary>
+		private const int MaxQuestionNameLength = 100;
+
+		/// <summary>
+		/// Builds the question asked before one row is deleted. It gives the 1-based number of the
+		/// row in displayed order and, unless the name is blank, the trimmed goods name, cut to
+		/// MaxQuestionNameLength characters.
+		/// </summary>
+		private string GetDeleteQuestion(GoodsGroupInformation information)
+		{
+			int number = grid.GetRowHandleByListIndex(DataSource.List.IndexOf(information)) + 1;
+			string question = "Вы действительно хотите удалить запись № " + number;
+
+			string name = information.GoodsName;
+			if (!string.IsNullOrEmpty(name) && name.Trim() != "")
+			{
+				name = name.Trim();
+				if (name.Length > MaxQuestionNameLength)
+				{
+					name = name.Substring(0, MaxQuestionNameLength) + "...";
+				}
+				question += " \"" + name + "\"";
+			}
+
+			return question + "?";
+		}
+
+		/// <summary>
 		/// Asks for confirmation before removing the focused row. If that empties the list, a blank
 		/// row is added and focused so the grid keeps at least one row.
 		/// </summary>
@@ -264,7 +293,7 @@
 				return;
 			}
 
-			MessageBoxResult result = MessageBox.Show("Вы действительно хотите удалить выбранную запись?", "Внимание!", MessageBoxButton.YesNo, MessageBoxImage.Question);
+			MessageBoxResult result = MessageBox.Show(GetDeleteQuestion(information), "Внимание!", MessageBoxButton.YesNo, MessageBoxImage.Question);
 			if (result == MessageBoxResult.Yes)
 			{
 				DataSource.List.Remove(information);
